The patch-level test changes the shared PropertiesService settings and reads the patch cube the same way three times. It puts level 1 with patches on back only if every assertion passes, so one failure leaves other tests running with the wrong settings. Each read should always restore the defaults, and the repetition should go.

PatchesAreSubdividedAtTheChosenLevel sets PropertiesService.Instance.Subpatch or PatchLevel by hand before each of its three reads. Each read has the same form, Counts(Read(Gui.Data("patchcube.lwo"))). The defaults, patches on at level 1, come back only in the last two lines of the method. The comment above them calls the instance "shared by every test", yet if the first or second Assert.Equal throws, those lines never run. For example, a wrong count at level 2 leaves PatchLevel at 2 and Subpatch on for any later test in the same run. A wrong count with patches off leaves Subpatch false. A later test that loads patches would then fail for a reason unrelated to its own code.

I want one small helper that takes the two settings, reads the cube, returns Counts of the result, and restores Subpatch = true and PatchLevel = 1 in a finally block. The counts are worked out before any assertion looks at them, so the settings are already back in place when an assertion fails. Even an exception from Read or Gui.Data cannot leak them. A try/finally inside the test method would also do, but it would still leave the three set-and-read sequences repeated. The helper removes the repetition and closes the leak with the same lines. I keep Counts as it is and have the helper call it.

The three cases stay exactly as they are today. Patches on at level 1 give 26 points and 24 polygons. Patches on at level 2 give 98 and 96. Patches off with the level still 2 give the stored 8 and 6. I pass (false, 2) for the last case so that it checks the same combination the current sequence reaches. Subpatch is still set before PatchLevel, in the original order. The comment about the shared instance moves to the helper, where the restoring now happens, and the comment explaining the polygon counts stays with the assertions.

Nothing outside the method changes. The defaults restored are the same values the method restores now. The only difference other tests can see is that those defaults now hold even after this test fails.

@@ -75,19 +75,30 @@
 		[Fact]
 		public void PatchesAreSubdividedAtTheChosenLevel()
 		{
-			// PropertiesService.Instance is shared by every test. The end of this test puts back
-			// level 1 with patches on.
-			PropertiesService.Instance.Subpatch = true;
-			PropertiesService.Instance.PatchLevel = 1;
 			// Polygons: level 1 gives 24 = 6 × 4 quads, level 2 gives 96 = 6 × 16. With patches
 			// off, the cube keeps its stored 8 points and 6 polygons.
-			Assert.Equal(new[] { 26, 24 }, Counts(Read(Gui.Data("patchcube.lwo"))));
-			PropertiesService.Instance.PatchLevel = 2;
-			Assert.Equal(new[] { 98, 96 }, Counts(Read(Gui.Data("patchcube.lwo"))));
-			PropertiesService.Instance.Subpatch = false;
-			Assert.Equal(new[] { 8, 6 }, Counts(Read(Gui.Data("patchcube.lwo"))));
-			PropertiesService.Instance.Subpatch = true;
-			PropertiesService.Instance.PatchLevel = 1;
+			Assert.Equal(new[] { 26, 24 }, PatchCube(true, 1));
+			Assert.Equal(new[] { 98, 96 }, PatchCube(true, 2));
+			Assert.Equal(new[] { 8, 6 }, PatchCube(false, 2));
+		}
+
+		/// <summary>
+		/// Reads the patch cube with the given settings. PropertiesService.Instance is shared by
+		/// every test, so level 1 with patches on is put back before returning, even on failure.
+		/// </summary>
+		static int[] PatchCube(bool subpatch, int level)
+		{
+			PropertiesService.Instance.Subpatch = subpatch;
+			PropertiesService.Instance.PatchLevel = level;
+			try
+			{
+				return Counts(Read(Gui.Data("patchcube.lwo")));
+			}
+			finally
+			{
+				PropertiesService.Instance.Subpatch = true;
+				PropertiesService.Instance.PatchLevel = 1;
+			}
 		}
 
 		static int[] Counts(LightwaveObject lwo)
